Several save and uninstall tests can pass even when the thing they are about never happened. The saved plank and crate are looked up after the load without showing that the load made them, and the time of day that was saved is never checked. The uninstall tests don't show that there was mod data to clear, that the canvas pack was really bought, or that the first click armed anything. A confirming click that comes late but still in time has no case at all. Each of these tests should fail when its own premise breaks. No existing check may be lost.

The weakness these tests share is that they check an end state without showing that the start state was different, or that the step in between took place. Where the end state can come about by doing nothing, the test passes for the wrong reason. I go through the plank and crate round trip, the two uninstall runs and the arming test, and give each one the missing evidence.

The round trip is the clearest case. The test takes the plank's instance id, saves, loads, and picks the item with that id from the manager's current prefabs. If the load did nothing to the items, the lookup would return the very plank that was spawned, with the very mesh that was kept, and `Assert.Same` would be satisfied. The crate has the same problem: the component check holds for an untouched crate that already carries a `CargoCondition`. I therefore keep the two `SaveablePrefab` components from before the save and assert that the loaded ones are different objects. The ids still come from those components, so the lookup itself works as it does now.

The mesh comparison has a second hole. It only proves that the shape survives if a plank with length 5 and width 2 has a different mesh from a freshly spawned one. If the two shared a mesh, a load that forgot the shape would still give the expected answer. I take the mesh before `SetShape` and assert that it isn't the mesh afterwards. This also rules out the degenerate case where both are null, which `Assert.Same` would accept.

The clock is set to 15 just before the save, yet nothing after the load reads it. The remaining check only looks for a warning line in the log, which speaks about the mod's data and not about the clock. With the clock moved to 20 before the load, a load that left the time alone gives about 20 and passes today. Under the new range check, 20 lies outside 15 to 16 and fails, while a restored 15 passes. I use a range and not equality because ten frames run after the load and the sun probably moves on a little in them. An hour of slack is ample for that and still far from 20.

In the two-click test, the end state is that no mod item and no mod entry remain. Nothing shows that either was there to begin with. I save once before the first click and assert that the entry under `Plugin.Guid` exists, and that the current prefabs hold a mod item. After that, their absence at the end can only be read as removal.

The same test checks `Prepared` right after the first click, but the items only go on a later frame. An early removal on the first click would therefore go unseen if the flag stayed false. Running one frame and asserting that the plank still lives covers it. The frame uses the default length, which is probably a small fraction of a second, so the arming should outlast it and the confirming click should still land.

The supply check at the end uses `Assert.All`, which is content with an empty collection. An array with no entries would pass without saying anything about what was stored. A `NotEmpty` in front closes that and leaves the check itself as it is. I considered asserting non-null entries after the earlier save too, but that depends on how the game fills the array in an ordinary save, which would still have to be checked, so I leave it out.

The canvas pack test gives the player 1000 crowns, offers the pack to the shop and then runs the uninstall. If the shop turned the sale down, the pack would still be a loose object in the world, and its removal would say nothing about a bought one. Comparing the purse with 1000 settles it: a refused sale leaves exactly 1000 and fails, and any charge passes. I don't pin the price, because this test is not about what a pack costs. I also assert that the pack is alive before the uninstall, so that the sale can't be what destroyed it.

The arming test has the reverse gap. It clicks once, lets 5.5 seconds go by and expects the first button again. A first click that never armed gives that same button, so the timeout could be broken or missing without notice. Drawing once more without a click and looking for the confirm label proves the arming before the time runs out. Clearing `Drawn` first keeps an older label from answering for it.

That still leaves the other side of the limit untested. An arming that lapsed after one second would pass the 5.5 second case just as well. A separate test lets 4.5 seconds pass and expects the confirming click to set `Prepared`. With both in place the limit is held between 4.5 and 5.5 seconds. I avoid exactly 5 because the result there would hang on how the comparison and the float sum fall, which isn't worth fixing in a test.

@@ -151,14 +151,20 @@
         {
             PluginHost.NewGame();
             var plank = Spawn(WoodPlanks.PlankIndex);
+            // The shaped plank's mesh must differ from a fresh plank's, or a load that lost the
+            // shape would pass the mesh check below.
+            var freshMesh = plank.GetComponent<MeshFilter>().sharedMesh;
             WoodPlanks.SetShape(plank, new Rules.PlankShape { length = 5, width = 2 });
             // The plank's shared mesh after SetShape is kept to compare with the loaded plank's,
             // which shows the load rebuilt the same shape.
             var mesh = plank.GetComponent<MeshFilter>().sharedMesh;
+            Assert.NotSame(freshMesh, mesh);
             // Instance ids survive the save and load, so they pick out the same plank and crate
             // afterwards.
-            int id = plank.GetComponent<SaveablePrefab>().instanceId;
-            int crate = Spawn(PrefabsDirectory.instance.GetGood(1).GetComponent<SaveablePrefab>().prefabIndex).GetComponent<SaveablePrefab>().instanceId;
+            var savedPlank = plank.GetComponent<SaveablePrefab>();
+            var savedCrate = Spawn(PrefabsDirectory.instance.GetGood(1).GetComponent<SaveablePrefab>().prefabIndex).GetComponent<SaveablePrefab>();
+            int id = savedPlank.instanceId;
+            int crate = savedCrate.instanceId;
             Sun.sun.localTime = 15f;
             Save();
             // The clock moves between the save and the load. The log check below shows the mod's
@@ -168,10 +174,17 @@
             PluginHost.Frames(10);
 
             var loaded = Saves.GetCurrentPrefabs().Single(p => p.instanceId == id);
+            var loadedCrate = Saves.GetCurrentPrefabs().Single(p => p.instanceId == crate);
+            // Both must be new objects: the ones from before the save would pass the checks below
+            // even if the load had made nothing.
+            Assert.NotSame(savedPlank, loaded);
+            Assert.NotSame(savedCrate, loadedCrate);
             Assert.Same(mesh, loaded.GetComponent<MeshFilter>().sharedMesh);
             // A missing component converts to false, so this asserts that the loaded crate has its
             // CargoCondition.
-            Assert.True(Saves.GetCurrentPrefabs().Single(p => p.instanceId == crate).GetComponent<CargoCondition>());
+            Assert.True(loadedCrate.GetComponent<CargoCondition>());
+            // The clock stood at 20 before the load. The range leaves room for the frames since.
+            Assert.InRange(Sun.sun.localTime, 15f, 16f);
             Assert.DoesNotContain(PluginHost.Log, l => l.EndsWith("the save was written without the mod's latest data."));
         }
 
@@ -180,11 +193,19 @@
         {
             PluginHost.NewGame();
             var plank = Spawn(WoodPlanks.PlankIndex);
+            // The mod's entry and item are there first, so their absence at the end means that the
+            // uninstall took them away.
+            Save();
+            Assert.True(GameState.modData.ContainsKey(Plugin.Guid));
+            Assert.Contains(Saves.GetCurrentPrefabs(), p => Rules.ModItem(p.prefabIndex));
             // Click names the button that the next Draw finds clicked.
             GUILayout.Click = "Prepare to uninstall";
             Uninstall.Draw(null);
             // The first click only arms; Prepared stays false until the confirm button is clicked.
             Assert.False(Uninstall.Prepared);
+            // Items would go on the next frame, so one has to pass to show that the plank stays.
+            PluginHost.Frames(1);
+            Assert.True(plank);
             GUILayout.Click = "Click again to confirm";
             Uninstall.Draw(null);
             Assert.True(Uninstall.Prepared);
@@ -199,6 +220,8 @@
             // savedSupply is private to SaveLoadManager, so it is read by reflection; every entry
             // being null shows the save stored no market supply.
             var supply = (float[][])HarmonyLib.AccessTools.Field(typeof(SaveLoadManager), "savedSupply").GetValue(Saves);
+            // Assert.All accepts an empty array, which would show nothing.
+            Assert.NotEmpty(supply);
             Assert.All(supply, Assert.Null);
             Assert.Empty(EngineLoop.Errors);
         }
@@ -211,6 +234,9 @@
             var pack = Object.Instantiate(Tarps.PackTemplate).GetComponent<ShipItem>();
             PlayerGold.currency[0] = 1000;   // Sand Port's crowns
             shop.TryToSellItem(pack);
+            // A refused sale leaves the purse at 1000, and the pack would not be a bought one.
+            Assert.True(PlayerGold.currency[0] < 1000);
+            Assert.True(pack);
             // Run is called directly, without the two clicks, and must also find the pack the
             // player bought.
             Uninstall.Run();
@@ -219,11 +245,28 @@
         }
 
         [Fact]
+        public void ASecondClickWithinFiveSecondsConfirms()
+        {
+            PluginHost.NewGame();
+            GUILayout.Click = "Prepare to uninstall";
+            Uninstall.Draw(null);
+            // A single frame of 4.5 seconds stays inside the five-second arming.
+            PluginHost.Frames(1, 4.5f);
+            GUILayout.Click = "Click again to confirm";
+            Uninstall.Draw(null);
+            Assert.True(Uninstall.Prepared);
+        }
+
+        [Fact]
         public void ASecondClickAfterFiveSecondsOnlyArmsAgain()
         {
             PluginHost.NewGame();
             GUILayout.Click = "Prepare to uninstall";
             Uninstall.Draw(null);
+            // The confirm button shows that the first click armed, so there is an arming to lapse.
+            GUILayout.Drawn.Clear();
+            Uninstall.Draw(null);
+            Assert.Contains("Click again to confirm", GUILayout.Drawn);
             // A single frame of 5.5 seconds outlasts the five-second arming, so the next click on
             // the first button arms again instead of confirming.
             PluginHost.Frames(1, 5.5f);
